The stage bar code that resizes the icon row and lights its icons is wordier than the work it does. Growing and shrinking each go through a separately computed difference, the last icon is dropped by searching for it, and the on and off cases repeat the same call. Make this code state its conditions directly, so it is easier to check, with the row behaving exactly as it does today.

`SetIcons` has to bring `_stageIcons` to exactly `count` entries and then call `IconSort`. Today each direction takes three steps: an `if` compares the two counts, `size` stores their difference, and a `for` loop runs `size` times with an `i` that the body never uses. The reader has to work out that the subtraction is the right way round in both branches before trusting that the list ends at `count`. `SetIconOn` has a similar detour: it tests `i < region` only to pass the literal `true` or `false` to the same `OnImage` call.

I prefer two `while` loops whose conditions are the goal itself: add while the list is shorter than `count`, then remove while it is longer. Each pass changes the list by one entry, so both loops end, and at most one of them does any work in a given call. The `if`/`else if` pair is then unnecessary, because a list that has just grown to `count` fails the second condition at once. A `for` loop starting at `_stageIcons.Count` would also cover growing, but shrinking would need a different form, and I want the two directions to read alike.

The shrinking branch also reads the last item by index and then hands it to `Remove`, which searches the list from the front for an equal entry. The position is already known, so `RemoveAt` with the last index says what is meant and skips the search. The item still has to be fetched first, because `Destroy` needs it after it has left the list.

With 4 icons and a `count` of 9, the present code computes a `size` of 5 and adds five icons; the new loop adds while the list holds 4, 5, 6, 7 and 8, and stops at 9. With 9 icons and a `count` of 6, `size` is 3 and the last three icons are destroyed; the new loop removes at 9, 8 and 7 and stops at 6. When the counts are equal, neither version touches the list, and `IconSort` still runs. A negative `count` fails in both versions: once the list is empty, the next pass reads index -1 and throws. In `SetIconOn`, a `region` of 3 gives `true` for index 2 and `false` for index 3, both through the branches and through `OnImage(i < region)`.

The setup of a new icon keeps its order: parent, scale, raycast, then `Add`. The existing comments stay true, so they only need to move with the code. A test should pin down the list length after growing, shrinking and asking for the same size, that shrinking keeps the earliest icons, and that the icon at index `region` is the first one switched off.

@@ -60,30 +60,22 @@
 
         void SetIcons(int count)
         {
-            if (count > _stageIcons.Count)
+            while (_stageIcons.Count < count)
             {
-                var size = count - _stageIcons.Count;
-                for (int i = 0; i < size; i++)
-                {
-                    var newItem = Instantiate(_stageIcon);
-                    // Each new icon is parented to this bar, reset to unit scale and has its
-                    // raycast turned off.
-                    newItem.transform.SetParent(gameObject.transform);
-                    newItem.transform.localScale = Vector3.one;
-                    newItem.GetComponent<OnOffIcon>().SetRayCastFalse();
-                    _stageIcons.Add(newItem);
-                }
+                var newItem = Instantiate(_stageIcon);
+                // Each new icon is parented to this bar, reset to unit scale and has its
+                // raycast turned off.
+                newItem.transform.SetParent(gameObject.transform);
+                newItem.transform.localScale = Vector3.one;
+                newItem.GetComponent<OnOffIcon>().SetRayCastFalse();
+                _stageIcons.Add(newItem);
             }
-            else if (count < _stageIcons.Count)
+            while (_stageIcons.Count > count)
             {
-                var size = _stageIcons.Count - count;
-                for (int i = 0; i < size; i++)
-                {
-                    // Shrinking removes and destroys icons from the end of the list.
-                    var item = _stageIcons[_stageIcons.Count - 1];
-                    _stageIcons.Remove(item);
-                    Destroy(item);
-                }
+                // Shrinking removes and destroys icons from the end of the list.
+                var item = _stageIcons[_stageIcons.Count - 1];
+                _stageIcons.RemoveAt(_stageIcons.Count - 1);
+                Destroy(item);
             }
             IconSort();
         }
@@ -109,14 +101,7 @@
             {
                 // Icons with an index below region are on; for example, region 3 lights icons 0 to
                 // 2.
-                if (i < region)
-                {
-                    _stageIcons[i].GetComponent<OnOffIcon>().OnImage(true);
-                }
-                else
-                {
-                    _stageIcons[i].GetComponent<OnOffIcon>().OnImage(false);
-                }
+                _stageIcons[i].GetComponent<OnOffIcon>().OnImage(i < region);
             }
         }
     }
